When a resource sets a maximum length, the entry control caps the inner entry and says nothing. Someone typing in a limited field simply finds that further characters do not appear, with no hint that a limit exists or how close it is.

Pages should be able to turn on a character count by setting `ShowCharacterCount`, at any time. It should show used and allowed characters beneath the entry, follow the text as it changes, and switch to the error colour when the field is full. Fields without a limit and disabled fields show no count. It stays off by default, and validation is unaffected.

The limit in this control is silent. When the resource data carries a `MaximumValue`, the code casts it to int and assigns it to the inner entry's `MaxLength`, and the comment beside it says outright that this is a hard character limit and not a validation message. So nothing tells the user about it. The keyboard keeps responding, the text stops growing, and the only way to learn the limit is to run into it.

The natural remedy is a small count under the entry, in the familiar used/allowed form. All the facts it needs are already here: the limit passes through `ApplyResourceValue`, and the text lives in `_cyvivanEntry`. What is missing is somewhere to remember the limit, a label to show it, and a refresh at every moment when one of the inputs changes.

I could instead treat the limit as another validation rule and let the error label speak. That does not fit. A full field is perfectly valid, and because the entry refuses the extra characters, a rule of the form "too long" would hardly ever fail for typed text. It would also alter `IsValid`, which pages probably use to decide whether to submit. The count has to be information only, separate from validation.

The header is another tempting place, since it already has formatted text. But the header is optional: the page for setting a new password builds its confirm field with `HasHeader = false`, so a count living there would disappear on exactly such fields. Below the entry it works with or without a header, and in both the plain and the icon box layouts.

The layout needs some care. The grid has a star column and an auto column, and the entry currently goes into column 0 alone. If I put the count in column 1 of the last row and do nothing else, the auto column takes the width of the count and the entry becomes narrower by the same amount, changing again when "9/20" becomes "10/20". So the entry has to span both columns, as the header already does according to the comment there.

That span applies to every instance, not only those with a count. With nothing in column 1 an auto column has no width, so spanning it gives the entry the same space as before, provided the grid's column spacing is zero, which it probably is but is worth confirming. To do it once for both layouts, I pick the view first, either the bare entry or the result of `CreateEntryWithIconPlaceholder`, and then add it and set its span in one place.

The switch is a bindable property with a default of false. Plain properties such as `HasHeader` would be the smaller precedent, but a bindable one can come from a style or a binding, and its change arrives in `OnPropertyChanged`, where "Text" and "Renderer" are already handled. That gives me a refresh when a page turns the count on or off later, without another callback. Off by default means that existing pages, which never set it, look as they do today.

Order of assignment matters because these controls are built with object initialisers. `ResourcesKey` may be written before or after `ShowCharacterCount`, and the resource data probably arrives while the initialiser is still running. I therefore refresh in both places: when the limit becomes known and when the switch changes. Whichever comes first finds a condition unmet and returns; the second one shows the label.

For the limit I keep an int that starts at zero and is set together with `MaxLength`. I prefer that to reading `MaxLength` back, since an entry without a cap reports some default there, probably a very large number, and the count would need to recognise it. Zero simply means no known limit. A resource with a maximum of zero also gets no count, which is sensible, because "0/0" tells nobody anything.

Disabled fields need no count, since the user cannot act on it. The refresh checks `_cyvivanEntry.IsEnabled`, and the `IsEnableEntry` setter calls it after disabling, so a count that is already on screen goes away. A resource that marks the field disabled should be covered by the same check as long as that flag is applied before the maximum is read in `ApplyResourceValue`; I expect it is, but that order should be checked.

Text changes are best followed in `CyvivanEntry_TextChanged`, which already runs to forward the entry's change to `OnCYVIVANTextChanged`. The alternative is the "Text" case of `OnPropertyChanged`, but that depends on this control's own binding staying in place, and a page that binds `Text` itself could replace it. I refresh before raising the event, so a page's handler sees a count that matches the text. The sender and arguments passed on remain the same.

Take a limit of 20 and the text "hello world", which is 11 characters. At present the entry gets `MaxLength` 20 and nothing is shown. With the switch on, the label reads "11/20" in the secondary text colour. At 20 characters it reads "20/20" in the error colour, and deleting one brings back "19/20" in the secondary colour. A null text counts as 0 and gives "0/20". With the switch off, none of these produces a label.

The comparison is greater than or equal, so text assigned from code that is longer than the cap still counts as full rather than slipping past an equality test. The length is the .NET string length, so some emoji count as two; the native limits probably count in the same units. The error colour on a valid field is a deliberate trade: it marks the point where typing stops having effect, while `IsValid` and the error label are left alone. I create the label only on first need, so controls that never use it do no extra resource lookups.

Tests should pin the text and colour at one below the limit and at the limit, both initialiser orders, and the absence of a label when the switch is off or no maximum exists. They should also disable a field with a visible count and see it hidden, and toggle the switch twice to confirm that one label is reused. An existing test calls `ValidateControl(true)`; a case beside it should confirm that a full field stays valid with the count on. The entry's width with and without the count is best checked on a device.

@@ -66,6 +66,25 @@
         /// indicates the _has header.
         /// </summary>
         private bool _hasHeader = true;
+
+        /// <summary>
+        /// The show character count property
+        /// </summary>
+        public static readonly BindableProperty ShowCharacterCountProperty = BindableProperty.Create
+        ("ShowCharacterCount",
+            typeof(bool),
+            typeof(CYVIVANAdvanceEntry),
+            false);
+
+        /// <summary>
+        /// The character counter label, created only when a counter is first shown
+        /// </summary>
+        private CYVIVANLabel _counterLabel;
+
+        /// <summary>
+        /// The character limit taken from the resource, 0 when there is none
+        /// </summary>
+        private int _characterLimit;
         #endregion
 
         #region Constructor
@@ -118,8 +137,9 @@
             _mainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             _mainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-            // Column 0 takes the remaining width; column 1 sizes to content. The header spans both
-            // columns.
+            // Column 0 takes the remaining width; column 1 sizes to content. The header and the
+            // entry span both columns; in row 2 the error label sits in column 0 and the optional
+            // character counter in column 1.
             _mainLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             _mainLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
 
@@ -177,6 +197,20 @@
             get { return _hasHeader; }
             set { _hasHeader = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the used and allowed number of characters is
+        /// shown below the entry. It has no effect on entries without a maximum length or on
+        /// disabled entries.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show character count]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowCharacterCount
+        {
+            get { return (bool)GetValue(ShowCharacterCountProperty); }
+            set { SetValue(ShowCharacterCountProperty, value); }
+        }
         #endregion
 
         #region Public Properties
@@ -205,6 +239,9 @@
                 {
                     _cyvivanEntry.PlaceholderTextColor = Color.FromHex(Application.Current.Resources["LightBackgroundSecondaryTextColor"].ToString());
                     _cyvivanEntry.IsEnabled = value;
+
+                    // A disabled entry shows no character counter.
+                    UpdateCharacterCounter();
                 }
             }
         }
@@ -286,8 +323,10 @@
             if (_resourceData.MaximumValue != null)
             {
                 // MaximumValue is cast to int and used as a hard character limit, not as a
-                // validation message.
-                _cyvivanEntry.MaxLength = (int)_resourceData.MaximumValue.Value;
+                // validation message. The optional character counter makes it visible to the user.
+                _characterLimit = (int)_resourceData.MaximumValue.Value;
+                _cyvivanEntry.MaxLength = _characterLimit;
+                UpdateCharacterCounter();
             }
 
             // A resource regular expression takes precedence over the RegexPattern set on the
@@ -367,22 +406,30 @@
                     _cyvivanEntry.Text = Text;
                     this.ValidateControl();
                     break;
+                case "ShowCharacterCount":
+                    // The counter can be switched on or off before or after the resource is
+                    // applied.
+                    UpdateCharacterCounter();
+                    break;
                 // The entry is placed only when this property changes, so SvgPath and
                 // IsBoxEntryWithIcon must be set before then.
                 case "Renderer":
 
+                    View entryView = _cyvivanEntry;
+
                     if (IsBoxEntryWithIcon)
                     {
                         _cyvivanEntry.Style = (Style)Application.Current.Resources["secondaryEntryStyle"];
-                        _mainLayout.Children.Add(CreateEntryWithIconPlaceholder(_cyvivanEntry, SvgPath), 0, 1);
+                        entryView = CreateEntryWithIconPlaceholder(_cyvivanEntry, SvgPath);
                         // The icon box layout replaces the resource-based bottom margin with a
                         // fixed 10.
                         _mainLayout.Margin = new Thickness(0, 0, 0, 10);
                     }
-                    else
-                    {
-                        _mainLayout.Children.Add(_cyvivanEntry, 0, 1);
-                    }
+
+                    // Spans both columns so a character counter in column 1 does not narrow the
+                    // entry.
+                    _mainLayout.Children.Add(entryView, 0, 1);
+                    Grid.SetColumnSpan(entryView, 2);
 
                     break;
             }
@@ -390,6 +437,58 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Shows, refreshes or hides the character counter to match the current state.
+        /// </summary>
+        private void UpdateCharacterCounter()
+        {
+            // Without a limit there is nothing to count towards, and in a disabled entry the user
+            // cannot act on the count.
+            if (!ShowCharacterCount || _characterLimit <= 0 || !_cyvivanEntry.IsEnabled)
+            {
+                if (_counterLabel != null)
+                {
+                    _counterLabel.IsVisible = false;
+                }
+
+                return;
+            }
+
+            if (_counterLabel == null)
+            {
+                _counterLabel = CreateCounterLabel();
+                _mainLayout.Children.Add(_counterLabel, 1, 2);
+            }
+
+            int currentLength = _cyvivanEntry.Text?.Length ?? 0;
+
+            // The error colour only marks that no more characters fit; a full entry is still
+            // valid, so IsValid is not touched here.
+            string colorKey = currentLength >= _characterLimit
+                ? "LightBackgroundErrorTextColorString"
+                : "LightBackgroundSecondaryTextColor";
+
+            _counterLabel.Text = $"{currentLength}/{_characterLimit}";
+            _counterLabel.TextColor = Color.FromHex(Application.Current.Resources[colorKey].ToString());
+            _counterLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Creates the character counter label.
+        /// </summary>
+        /// <returns>The label, without text or colour.</returns>
+        private CYVIVANLabel CreateCounterLabel()
+        {
+            // The top margin matches the error label, which shares the row.
+            return new CYVIVANLabel
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                Margin = new Thickness(5, 5, 0, 0),
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+        }
 
         /// <summary>
         /// Renders the header.
@@ -426,6 +525,9 @@
         /// <param name="e">The <see cref="TextChangedEventArgs"/> instance containing the event data.</param>
         private void CyvivanEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+           // Refreshed first so that subscribers see a counter that matches the new text.
+           UpdateCharacterCounter();
+
            // Forwards the inner entry as sender, not this control.
            OnCYVIVANTextChanged?.Invoke(sender, e);
         }
